Stat upgrades have no single, safe way to be bought. The shop takes the price and lowers the gold itself. Nothing says when a stat is at its cap, and asking the price of a stat at the top of its price table throws. The new gold is not saved together with the new level. A save with a missing or edited stat level also loads as 0 or out of range, which breaks the price lookup later. We need a way to ask whether a stat is at its cap and whether it is affordable. Buying a level should check both and save everything at once. Loaded stat levels should stay in the valid range.

Today the stat economy in StaticData is only a lookup. GetUpgradePrice returns StatUpgradePrices[type][StatLevels[type] - 1], and GetStatValue turns a level into 80 + level * 20. Everything else is left to the caller. The upgrade box reads the price and then does GoldCurrent -= GetUpgradePrice(type) on its own, without going through Save. Raising the level is probably done somewhere else as well. So the cap, the affordability check, the deduction, the level bump and the save are spread across code that does not own the data.

The cap is implicit. Each price table has ten entries. A stat at level 10 reads index 9 (1100) and can still be bought up to level 11. At level 11 the lookup reads index 10 and throws IndexOutOfRangeException. No member of the class lets a caller ask whether a stat has reached its end, so a UI has to hard-code the table length or catch the exception.

Loading has a related gap. Load treats GoldCurrent as the marker that a save exists, then reads HealthLevel, EnergyLevel, HungerLevel and WaterLevel with PlayerPrefs.GetInt and no default. If one of those keys is missing, the stat comes back as 0. GetStatValue would then give 80, and GetUpgradePrice would index -1 and throw. An edited save holding 50 would throw the same way on the high side.

I want the cap to come from the data, not from a new constant. The price at index i buys the step from level i + 1 to level i + 2, so the highest reachable level is the table length plus one. I derive it per stat in GetMaxStatLevel. Giving one stat a longer table later then raises its cap automatically. A shared literal 11 would quietly disagree with the tables the first time someone edits one of them. IsStatMaxed compares StatLevels[type] against that cap with >=. CanUpgradeStat adds the gold check, GoldCurrent >= GetUpgradePrice(type), and evaluates it only after the cap check, so the price is never read at the cap.

The purchase itself goes into BuyStatUpgrade. It returns false and touches nothing when CanUpgradeStat fails. Otherwise it lowers GoldCurrent by the price, increments the level and calls Save once, so gold and level are stored together. It deliberately does not go through AddGold with a negative amount. AddGold also changes GoldTotal, which is level progress, and spending on a stat must not move the player's level bar.

I leave GetUpgradePrice as it is, including that it throws past the table. The upgrade box calls it to display a price. Silently returning 0 or -1 at the cap would show a free or negative upgrade, which is worse than an error. Its comment now points callers to IsStatMaxed instead. The GetStatValue comment stays true for levels 1 and 10. I extend it with the cap value, 80 + 11 * 20 = 300, so nobody assumes 280 is the top.

For loading I route each stat through ClampStatLevel. It uses Mathf.Clamp into the range 1 to GetMaxStatLevel(type). Mathf is already in use in AddGold, so this needs no new import. This works because Init fills StatUpgradePrices before calling Load, so the cap is known by the time levels are read. LoadDefault already writes 1 for every stat and needs nothing. Saved data keeps its keys and format. Only out-of-range values are corrected, and the corrected value is written back the next time anything saves.

Take health at level 10 with 1500 gold. Today the price is 1100 and the caller subtracts it, leaving 400 unsaved until some later Save. With the new lines, BuyStatUpgrade(StatType.health) returns true, gold becomes 400, health becomes 11 and both are saved at once. A second call finds IsStatMaxed true and returns false with gold still 400. Today that second lookup would throw. With 1000 gold at level 10, the cap check passes, but 1000 >= 1100 fails, so nothing changes and false comes back.

For a save that has GoldCurrent but no HealthLevel, today's Load yields level 0, a max value of 80, and a throw on the first price lookup. With the clamp it yields level 1, a max value of 100 and a price of 200, the same as a fresh save for that stat. A stored 50 becomes 11.

Existing calls keep compiling and behave as before. GetUpgradePrice, GetStatValue, Load and the public fields keep their signatures. The test that sets GoldTotal to 90 and calls Load is unaffected, because only stat levels are clamped. The upgrade box can move to BuyStatUpgrade at its own pace. Until then its direct subtraction keeps working exactly as now.

A test should pin these down. GetMaxStatLevel is 11 for every stat with the current tables. Buying at level 10 with exactly 1100 gold succeeds, since the comparison is >=, and leaves 0 gold. Buying with 1099 fails and changes nothing. Buying at the cap returns false without throwing. After buying, the saved HealthLevel and GoldCurrent keys match the in-memory values. Loading a save with the level keys deleted yields level 1 for each stat, and a stored 0 or 99 is clamped to 1 or 11.

@@ -4,6 +4,10 @@
 public class StaticData
 {
     public static Dictionary<StatType, int> StatLevels;
+    /// <summary>
+    /// Price of each stat upgrade, indexed by the current level - 1. The length of a stat's table
+    /// sets how far that stat can be upgraded: the highest level is the length plus one.
+    /// </summary>
     public static Dictionary<StatType, int[]> StatUpgradePrices;
 
 
@@ -74,13 +78,47 @@
 
     public static int GetUpgradePrice(StatType type)
     {
-        // Stat level 1 maps to the first price, so this is valid for levels 1 to 10.
+        // Stat level 1 maps to the first price, so this is valid for levels 1 to 10. At the cap
+        // there is no next price; check IsStatMaxed first.
         return StatUpgradePrices[type][StatLevels[type] - 1];
     }
 
+    public static int GetMaxStatLevel(StatType type)
+    {
+        // The price at index i buys the step from level i + 1 to level i + 2, so the last price
+        // leads to one level past the table length.
+        return StatUpgradePrices[type].Length + 1;
+    }
+
+    public static bool IsStatMaxed(StatType type)
+    {
+        return StatLevels[type] >= GetMaxStatLevel(type);
+    }
+
+    public static bool CanUpgradeStat(StatType type)
+    {
+        // The cap is checked first so the price is never looked up past the table.
+        return !IsStatMaxed(type) && GoldCurrent >= GetUpgradePrice(type);
+    }
+
+    /// <summary>
+    /// Buys one level of the stat if it is below the cap and enough gold is on hand, then saves
+    /// the new gold and level together. Otherwise returns false and changes nothing. Spending
+    /// does not touch GoldTotal, so level progress is unaffected.
+    /// </summary>
+    public static bool BuyStatUpgrade(StatType type)
+    {
+        if (CanUpgradeStat(type) == false) return false;
+
+        GoldCurrent -= GetUpgradePrice(type);
+        StatLevels[type]++;
+        Save();
+        return true;
+    }
+
     public static int GetStatValue(StatType type)
     {
-        // Level 1 gives 100, level 10 gives 280.
+        // Level 1 gives 100, level 10 gives 280, and the cap at level 11 gives 300.
         return 80 + StatLevels[type] * 20;
     }
 
@@ -129,10 +167,17 @@
         TutorialCompleted = (PlayerPrefs.GetInt("TutorialCompleted") == 1);
         // Ally counts default to 0 when their keys are absent.
         ally_info.Init(PlayerPrefs.GetInt("AllyCount", 0), PlayerPrefs.GetInt("ChildCount", 0));
-        StatLevels[StatType.health] = PlayerPrefs.GetInt("HealthLevel");
-        StatLevels[StatType.energy] = PlayerPrefs.GetInt("EnergyLevel");
-        StatLevels[StatType.hunger] = PlayerPrefs.GetInt("HungerLevel");
-        StatLevels[StatType.water] = PlayerPrefs.GetInt("WaterLevel");
+        StatLevels[StatType.health] = ClampStatLevel(StatType.health, PlayerPrefs.GetInt("HealthLevel"));
+        StatLevels[StatType.energy] = ClampStatLevel(StatType.energy, PlayerPrefs.GetInt("EnergyLevel"));
+        StatLevels[StatType.hunger] = ClampStatLevel(StatType.hunger, PlayerPrefs.GetInt("HungerLevel"));
+        StatLevels[StatType.water] = ClampStatLevel(StatType.water, PlayerPrefs.GetInt("WaterLevel"));
+    }
+
+    private static int ClampStatLevel(StatType type, int level)
+    {
+        // A missing key reads as 0 and an edited save may hold anything; keep the level inside
+        // the range that GetUpgradePrice and the price tables can handle.
+        return Mathf.Clamp(level, 1, GetMaxStatLevel(type));
     }
 
     public static void LoadDefault()
